The news popup writes both halves of each two-state choice out by hand. The update and event tabs repeat the same load, log and button colouring steps with the roles swapped, and the don't-show-again toggle has a separate branch for ticked and unticked. A change to one half can easily miss the other. State each behaviour once, with the popup acting for the player as it does today.

Both tab methods do the same four things: hand a link to the web view, log that link under its name, give one button image the blue sprite and give the other the gray one. Only the link, its label and the choice of active button differ. DontShowAgain has the same shape on a smaller scale, since its two branches assign the same two members and differ only in the boolean. Nothing misbehaves today, but if someone adds a step to one tab, or edits one branch of the toggle, the other half silently falls out of line.

For the tabs I want one private method, OpenNewsTab, that takes the label, the link, the active image and the inactive image. A smaller helper that only sets the sprites would leave the load and log pair duplicated. An enum or a bool for the tab would bring back a branch inside the shared method, whereas passing the two images makes the swap plain at each call. OpenUpdateWebview and OpenEventWebview stay public and parameterless, because buttons in the prefab probably call them by name.

For the toggle, the new state has to come from check.enabled and not from the previous value of boxIsChecked. The present condition reads the image, so the image is what decides. The scene setup disables the check image on the WhatsNewPopup prefab, so the first tap finds it false and sets both members to true. If the image were ever enabled while the flag was still false, the present code would set both to false. Computing boxIsChecked as !check.enabled and then assigning it to the image gives the same result, while flipping the flag itself would give true there. The comment above, that the two always toggle together, remains correct.

Take an event link of "news/event". Today OpenEventWebview loads it, logs "EventNewsLink: news/event", turns the update button gray and the event button blue. With the shared method the load, the log text and the final sprites are the same. The active button is now coloured first, so the event tab assigns its two sprites in the opposite order, but both assignments happen in one call and concern different images. Each link is also read once per opening instead of twice, and it is read before PopupUIWebView.Instance is fetched. That should not matter for what are probably plain getters. The link parameter is a string, which is probably what LoadUrlAsync already receives, and that is worth confirming with a compile.

The load still comes before the colouring, so if it throws, the buttons keep their old sprites, as they do now. A test should open each tab in turn and check that exactly the matching button has the blue sprite. It should also tap the checkbox twice from a disabled image and expect enabled, then disabled, with one further case that starts from an enabled image and expects the first tap to clear it.

@@ -70,16 +70,8 @@
     {
         // The check image and boxIsChecked always toggle together, so the flag mirrors what the
         // player sees.
-        if (!check.enabled)
-        {
-            check.enabled = true;
-            boxIsChecked = true;
-        }
-        else
-        {
-            check.enabled = false;
-            boxIsChecked = false;
-        }
+        boxIsChecked = !check.enabled;
+        check.enabled = boxIsChecked;
     }
 
     public override void Close()
@@ -95,18 +87,23 @@
 
     public void OpenUpdateWebview()
     {
-        PopupUIWebView.Instance.LoadUrlAsync(PluginWrapper.Instance.UpdateNewsLink);
-        Debug.Log("UpdateNewsLink: " + PluginWrapper.Instance.UpdateNewsLink);
-        updateButtonImage.sprite = blueButton;
-        eventButtonImage.sprite = grayButton;
+        OpenNewsTab("UpdateNewsLink", PluginWrapper.Instance.UpdateNewsLink, updateButtonImage, eventButtonImage);
     }
 
     public void OpenEventWebview()
     {
-        PopupUIWebView.Instance.LoadUrlAsync(PluginWrapper.Instance.EventNewsLink);
-        Debug.Log("EventNewsLink: " + PluginWrapper.Instance.EventNewsLink);
-        updateButtonImage.sprite = grayButton;
-        eventButtonImage.sprite = blueButton;
+        OpenNewsTab("EventNewsLink", PluginWrapper.Instance.EventNewsLink, eventButtonImage, updateButtonImage);
+    }
+
+    /// <summary>
+    /// Load the link of a tab and colour its button as the active one.
+    /// </summary>
+    private void OpenNewsTab(string linkName, string link, Image activeButton, Image inactiveButton)
+    {
+        PopupUIWebView.Instance.LoadUrlAsync(link);
+        Debug.Log(linkName + ": " + link);
+        activeButton.sprite = blueButton;
+        inactiveButton.sprite = grayButton;
     
     }
 
